The ground layer is always built at one fixed size: 1280 by 768 units, with 128-unit strips at each end and a 1024-unit middle. These numbers are written straight into the vertex positions. A level or screen layout that needs a different field size, or wider or narrower end strips, cannot get one without editing the mesh code. The ground should take its overall width, its height and the end-strip width as settings that can be changed from the inspector or from code. The defaults must keep the current layout exactly. Nonsensical values must not produce overlapping or flipped quads.

Today UpdateMesh fills twelve vertices with literal coordinates. There are three quads, and each one's corners run bottom-left, top-left, top-right, bottom-right. The x seams are at -640, -512, 512 and 640, and every quad spans y from -384 to 384. The header comment repeats these figures as the layer's fixed size. Nothing else in the class refers to a size, so changing the field means rewriting all twelve positions by hand and keeping the seams consistent.

What I want is three public fields on GameLayer_Ground: the overall width, the overall height and the width of one end strip. Their defaults are 1280, 768 and 128, so the numbers the mesh uses today are reproduced exactly. Plain public fields suit this class. levelTexture is already public state that the owner sets, and Unity serialises public fields, so a designer can also adjust them in the inspector. Init and Free are the only other members called from outside, and neither changes, so the view panel that calls them sees no difference.

Update already rebuilds the whole mesh every frame, so the new fields need no change notification or dirty flag. A new value takes effect on the next Update. I am keeping that rebuild exactly as it is, because this task is about the size, not about how often the mesh is built.

The vertex positions follow from the three values. With halfWidth as half the width and halfHeight as half the height, the outer x edges are at plus and minus halfWidth. The inner seams sit one strip-width in from each edge, at plus and minus (halfWidth - side), which I call innerX. Every y is plus or minus halfHeight. The middle quad runs from -innerX to innerX, and the end strips fill the rest. The layout stays symmetric about the origin, as it is now.

I put the derivation in a small private helper that returns halfWidth, halfHeight and innerX through out parameters. UpdateMesh then only writes positions. The helper is also where bad input is handled. A negative width or height is treated as zero. The strip width is clamped between zero and halfWidth, so innerX never goes negative and the seams never cross. Without the clamp, a strip wider than half the field would push innerX below zero. The middle quad's left and right edges would swap, its winding would reverse, and it would overlap the end strips. With the clamp, the worst case is a middle quad of zero width, which draws nothing and harms nothing. A strip width of zero gives zero-width end strips in the same way. I use the out-parameter form with the variables declared first, which is how older Unity C# in this style would write it.

I considered dropping the end quads when the strip width is zero, by making quadCount depend on the size. That would change the vertex and triangle counts and the index pattern, all for a case degenerate triangles already handle. Fixed counts keep the index loop and the array sizes unchanged.

I also considered deriving the UVs from the size, but I am leaving them as they are. The end strips sample 0.75 of the width of the texture's bottom and top eighth bands, turned a quarter, and the middle samples the band from v 0.125 to 0.875. That layout is how the level textures are authored, presumably. Changing it would mean every texture loaded through levelTexture has to match a new scheme. With fixed UVs, a resized field simply stretches the same texture regions over the new quads. I will add a sentence to the UV comment saying so, so the behaviour is stated rather than surprising.

The header comment has to change. It currently says the mesh spans 1280 by 768 with 128-wide and 1024-wide parts as facts about the class. After the change those figures are only defaults. The comment should name the settings, give the defaults, and say that a change shows on the next Update.

Here is an example with the defaults: 1280 wide, 768 high, 128 strips. halfWidth is 640, halfHeight is 384 and innerX is 640 - 128 = 512. The left strip runs from -640 to -512, the middle from -512 to 512 and the right strip from 512 to 640, all from y -384 to 384. These are the same twelve positions the literals give today, so existing levels look identical.

A second example: width 1600, height 900, strip 200. halfWidth is 800, halfHeight is 450 and innerX is 600. The strips cover -800 to -600 and 600 to 800, and the middle is 1200 wide, all from y -450 to 450. Today the mesh cannot take this shape at all. A third case: width 1280 with a strip of 1000. The strip is clamped to 640, so innerX is 0. Each end strip is 640 wide and meets its neighbour at x 0, and the middle quad collapses to a line.

A test should pin down that the default fields produce exactly the current twelve vertex positions. It should check a custom size against the formula, and confirm that an oversized or negative strip width leaves every quad with its left edge at or left of its right edge. It should also check that the UV, colour and triangle arrays are unchanged for any size, since only the positions depend on the new settings.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat ground mesh of three quads side by side, spanning 1280 by 768 units: a 128-wide
- * left strip, a 1024-wide middle and a 128-wide right strip. The whole mesh is rebuilt on every
- * Update. The levelTexture setter loads a texture from Resources by name and puts it on the
- * renderer's shared material.
+ * Builds a flat ground mesh of three quads side by side: a left strip, a middle and a right strip.
+ * The overall width and height and the width of each end strip are set by public fields and
+ * default to 1280 by 768 units with 128-wide strips and a 1024-wide middle. The whole mesh is
+ * rebuilt on every Update, so a size change shows on the next frame. The levelTexture setter
+ * loads a texture from Resources by name and puts it on the renderer's shared material.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
 	public class GameLayer_Ground: GameLayer
 	{
+		// Overall size of the ground in units and the width of each end strip. The defaults give
+		// the 1280 by 768 field with 128-wide end strips.
+		public float fieldWidth  = 1280;
+		public float fieldHeight = 768;
+		public float sideWidth   = 128;
+		
 		public string levelTexture
 		{
 			set
@@ -34,6 +41,18 @@
 			base.Free();
 		}
 		
+		// Gives the half extents of the ground and the x of the seams between the end strips and
+		// the middle quad. Negative sizes count as zero and an end strip never grows past the
+		// centre, so the quads keep their order and never overlap.
+		private void GetEdges(out float halfWidth, out float halfHeight, out float innerX)
+		{
+			halfWidth  = Mathf.Max(0f, fieldWidth)  * 0.5f;
+			halfHeight = Mathf.Max(0f, fieldHeight) * 0.5f;
+			
+			float side = Mathf.Clamp(sideWidth, 0f, halfWidth);
+			innerX = halfWidth - side;
+		}
+		
 		private void UpdateMesh()
 		{
 			mesh.Clear();
@@ -47,25 +66,30 @@
 			var tris     = new int[quadCount * 6];
 			
 			
-			// Each quad's vertices run bottom-left, top-left, top-right, bottom-right.
-			vertices[0] = new Vector3(-640, -384, 0);
-			vertices[1] = new Vector3(-640,  384, 0);
-			vertices[2] = new Vector3(-512,  384, 0);
-			vertices[3] = new Vector3(-512, -384, 0);
+			float halfWidth, halfHeight, innerX;
+			GetEdges(out halfWidth, out halfHeight, out innerX);
 			
-			vertices[ 4] = new Vector3(-512, -384, 0);
-			vertices[ 5] = new Vector3(-512,  384, 0);
-			vertices[ 6] = new Vector3( 512,  384, 0);
-			vertices[ 7] = new Vector3( 512, -384, 0);
+			// Each quad's vertices run bottom-left, top-left, top-right, bottom-right. The end
+			// strips span from the outer edges to innerX; the middle quad spans between the seams.
+			vertices[0] = new Vector3(-halfWidth, -halfHeight, 0);
+			vertices[1] = new Vector3(-halfWidth,  halfHeight, 0);
+			vertices[2] = new Vector3(-innerX,     halfHeight, 0);
+			vertices[3] = new Vector3(-innerX,    -halfHeight, 0);
 			
-			vertices[ 8] = new Vector3( 512, -384, 0);
-			vertices[ 9] = new Vector3( 512,  384, 0);
-			vertices[10] = new Vector3( 640,  384, 0);
-			vertices[11] = new Vector3( 640, -384, 0);
+			vertices[ 4] = new Vector3(-innerX, -halfHeight, 0);
+			vertices[ 5] = new Vector3(-innerX,  halfHeight, 0);
+			vertices[ 6] = new Vector3( innerX,  halfHeight, 0);
+			vertices[ 7] = new Vector3( innerX, -halfHeight, 0);
+			
+			vertices[ 8] = new Vector3( innerX,    -halfHeight, 0);
+			vertices[ 9] = new Vector3( innerX,     halfHeight, 0);
+			vertices[10] = new Vector3( halfWidth,  halfHeight, 0);
+			vertices[11] = new Vector3( halfWidth, -halfHeight, 0);
 			
 			// The end strips take 0.75 of the width of the texture's bottom eighth and top eighth
 			// bands, turned a quarter so u runs up the strip. The middle quad takes the full-width
-			// band from v 0.125 to 0.875, unrotated.
+			// band from v 0.125 to 0.875, unrotated. These bands do not depend on the field size,
+			// so the texture stretches over whatever sizes the quads are given.
 			uvs[ 0] = new Vector2(0.000f, 0.125f);
 			uvs[ 1] = new Vector2(0.750f, 0.125f);
 			uvs[ 2] = new Vector2(0.750f, 0.000f);
